The settings reset button always puts the language back to the default along with everything else. A player who has switched to another language and only wants default volumes, talk speed or resolution gets the whole interface in a different language, and may not be able to read the menus to switch back. Setting screens should be able to opt out of resetting the language. Existing screens should keep resetting it exactly as they do today.

Today OnBtn begins by writing GlobalFuncs.GetDefaultLanguage() into the LANGUAGE setting, with no condition. It then restores the display settings, talk settings, volumes and auto-wait speed, refreshes the linked SettingOtherPanel, and finally calls StartMenuInit.UILang() and GameInit.UILang() so the texts match the stored language. Language is the one setting here that changes how the player reads everything else. Someone playing in a non-default language who presses reset to fix a loud BGM volume also loses the language they chose. A reset screen has good reason to leave that choice alone.

I want a public boolean on the component that the scene setup or inspector can set. When it is false, the language write runs as before. When it is true, that write is skipped and every other default is still restored. A per-button field suits this better than a global setting. The component already takes its panel through a public field, and the scene wiring does exactly that: it assigns panel on the BtnSettingReset component it creates. A new field with a false default fits that pattern. The wiring, and the test that clicks "BtnSettingReset", keep today's full reset without any change.

I considered splitting the language reset onto its own button. That would mean new scene wiring and a second component for a single line of behaviour, so the flag is the smaller and clearer choice. I also considered skipping the two UILang calls when the language is kept, since the language has not changed. But UILang probably refreshes more than a lookup of the language string, and the panel has just been refreshed through OnEnable and TalkSpeedSliderPointerUp. Calling UILang unconditionally is the safe choice: with the flag on it re-applies the current language, and with it off it applies the restored default, exactly as it does now. The order also stays the same. UILang still runs last, after the language setting has either been written or deliberately left alone.

Two comments become inaccurate and need mending. The header says the language is always restored and that texts are reloaded "for the restored language". The comment above UILang says it runs after the language setting has been written. Both must now cover the case where the language is kept. Nothing else in the method depends on the language write, so the display, talk, volume and auto-wait sections and the IsFromReset handling stay exactly as they are.

For an example, take a player whose stored LANGUAGE differs from GetDefaultLanguage(). With the flag at its default of false, pressing reset stores GetDefaultLanguage() and the UILang calls switch the texts to it, the same result as today. With the flag set to true, LANGUAGE keeps the player's value. Resolution index, talk frame alpha, talk speed, TALK_CPS (still DEFAULT_TALK_SPEED_RANGE_ARR[1]), the three volumes and auto-wait speed are reset to their defaults, and UILang reloads the texts in the player's language. If the player's language already equals the default, both settings of the flag give the same result.

A test should check both sides. With the flag off, clicking the button after changing the language should leave LANGUAGE equal to GetDefaultLanguage(), which is today's behaviour. With the flag on, the same click should keep the changed language while the volumes and talk speed still come back to their DEFAULT_ values. This shows that the flag only affects the language.

@@ -1,16 +1,22 @@
 /*
- * Restores the default settings when pressed: language, resolution index, talk frame alpha, talk
+ * Restores the default settings when pressed: language (unless keepLanguage is set), resolution index, talk frame alpha, talk
  * speed, characters per second, the three volumes and auto-wait speed are each written through
  * GlobalFuncs.SetSettingValue. Fullscreen is turned on at once, and the default resolution is
  * handed to a coroutine with a 0.1 argument. The linked SettingOtherPanel is then refreshed, and
- * the start menu and game texts are reloaded for the restored language.
+ * the start menu and game texts are reloaded for the current language, which is the restored default
+ * unless keepLanguage left the player's choice in place.
  */
 using UnityEngine;
 
 public class BtnSettingReset : BtnCtrlParent {
     public SettingOtherPanel panel;
+    // When true, the reset leaves the chosen language as it is and only restores the other settings.
+    // Off by default, so the button resets the language like every other setting.
+    public bool keepLanguage = false;
 	override public void OnBtn() {
-        GlobalFuncs.SetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE, GlobalFuncs.GetDefaultLanguage());
+        if (!keepLanguage) {
+            GlobalFuncs.SetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE, GlobalFuncs.GetDefaultLanguage());
+        }
 
 
         Screen.fullScreen = true;
@@ -42,7 +48,8 @@
         panel.OnEnable();
         panel.TalkSpeedSliderPointerUp();
 
-        // Runs last, after the language setting has been written.
+        // Runs last, after the language setting has been written (or deliberately kept when
+        // keepLanguage is set), so the texts always match the language now stored.
         StartMenuInit.UILang();
         GameInit.UILang();
     }
